A vehicle unit activity block carries four collections, each with its own count field, and nothing ties a count to its list. Readers walk the lists by the count, so a block whose count is larger than its list fails with an index error partway through. The place-record count is also a byte, so it silently wraps once a list holds more than 255 entries. The block should be able to say whether its counts and lists agree, and which ones differ. It should also be able to set its counts from its lists, refusing a place list too large to count.

The block holds one day of activity. It has four collections, each an untyped ArrayList: card insertion and withdrawal records, activity changes, place daily work period records and specific conditions. Each collection has a separate count field, three of them int and one of them a byte. The header comment says the class keeps no link between a count and its list. It tells parsers to set both and tells readers not to assume they agree. That advice is the whole of the protection today. The properties are plain getters and setters, and assigning a new list leaves the matching count as it was.

The rest of the program relies on these pairs agreeing. The parser first sets a count from the data and then loops that many times, adding one item per pass. The XML generator loops on NoOfSpecificConditionRecords and indexes SpecificConditionList[jj1] directly. It does the same kind of count-driven walk for the card records and the place records. Suppose a block ends up with a count larger than its list. That can happen through a list replaced by its setter, a parser loop that stops early, or a count set by hand. The reader then throws ArgumentOutOfRangeException on the first missing index. A count smaller than its list fails more quietly: the extra entries are never written out.

The place count has a second problem of its own. m_yNoOfPlaceRecords is a byte, and the existing field comment already says that (byte)300 stores 44 in the default unchecked context. A caller that wants to bring that count in line with a 300-entry list has no safe way to do it and no signal that the value wrapped.

I want two capabilities on the block itself, because only the block knows which count belongs to which list. The first is a check. GetCountMismatches returns an ArrayList of strings, one per collection whose count differs from its entry count. The strings come in the order the fields are declared, so card records, activity changes, place records, then specific conditions. CountsMatchLists is the yes/no form of that check and is true when the mismatch list is empty. I return strings rather than a new result type because the class already deals only in ArrayList, and a caller will most likely log or display the result rather than branch on it.

The second capability is SyncCountsFromLists, which sets every count from its list. This fits a caller that builds the lists first and would otherwise have to set four counts by hand. It fits best a caller that replaces a list through a setter, which is exactly the case the existing VUCardIWList comment warns about.

I keep the properties as they are rather than making each count follow its list automatically. The parser sets a count before it fills the list, and its loop bound is that count. A setter that rejected a count differing from the list, or a getter that returned list.Count, would change what that loop sees. It would also change what the XML generator reads for blocks built today. Every existing line must keep compiling and keep getting the values it gets now, so both new capabilities are opt-in.

The byte limit needs a name. I add a public constant, MAX_PLACE_RECORDS, set to byte.MaxValue, following the upper-case constant style of the ZentaRio class constants used in the constructor. SyncCountsFromLists checks the place list against that constant before it touches anything. If the list is too long, it throws InvalidOperationException with the entry count and the limit in the message. All four counts stay as they were, so a caller that catches the exception is not left with a half-updated block. I check first and assign afterwards precisely so that the failure is all-or-nothing. Clamping the count to 255 would be the other obvious reading, but a clamped count silently hides records from readers, which is the very problem this change is meant to remove.

The list setters accept null, so any list can be null even though the constructor never leaves one null. I treat a null list as having zero entries, through a small private ListCount helper that both the check and the sync use. The check then reports "count 3, entries 0" instead of throwing, and the sync sets that count to zero. Comparing the byte count with an int entry count needs no cast, since the byte widens to int when passed to the helper that builds the mismatch string.

Two examples. A block has NoOfSpecificConditionRecords set to 3 but holds only 2 specific conditions. Today nothing flags it, and the XML generator's loop fails at SpecificConditionList[2]. With the new code, CountsMatchLists is false, and GetCountMismatches returns a single string, "SpecificConditionList: count 3, entries 2". A caller can then call SyncCountsFromLists, which sets the count to 2, and the loop runs cleanly. In the second example, the place list holds 300 entries. Today the only way to set the count is a cast that stores 44. With the new code, SyncCountsFromLists throws, and the message gives 300 entries against a limit of 255. Meanwhile GetCountMismatches still reports the place list against whatever count it currently has.

Some comments become incomplete or wrong and need updating. The header should still say that nothing links counts and lists automatically, but it should also mention that the block can now check them and set them. The byte field comment should refer to MAX_PLACE_RECORDS. The VUCardIWList comment stays true, and I extend it to point at SyncCountsFromLists. NoOfPlaceRecords gains a summary noting the cap and that assigning a cast value wraps rather than failing.

Tests should cover the following. A fresh block has no mismatches, since every count is zero and every list is empty. Adding to a list without touching its count produces exactly one mismatch string in the expected form. Several mismatches come back in declaration order. A null list counts as empty in both the check and the sync. SyncCountsFromLists makes CountsMatchLists true for lists within range. Exactly 255 place entries sync to a count of 255. At 256 entries the method throws, and afterwards every count still holds its previous value.

@@ -1,9 +1,10 @@
 /*
  * Holds one day of vehicle unit activity: the real time of the day, the odometer at midnight, four
  * counted collections of records and the signature data. Each collection is an untyped ArrayList
- * paired with a separate count field; the class keeps no link between them, so a parser must set
- * both and a reader should not assume they agree. The constructor gives every list and buffer a
- * value, so none is null on a new object.
+ * paired with a separate count field; the properties keep no link between them, so a parser must
+ * set both and a reader should not assume they agree. The block can report which counts differ
+ * from their lists and can set every count from its list on request; neither happens by itself.
+ * The constructor gives every list and buffer a value, so none is null on a new object.
  */
 using System;
 
@@ -17,6 +18,11 @@
     // ============================================================
     public class CVUActivityBlock
     {
+        /// <summary>
+        /// Largest number of place records that NoOfPlaceRecords can hold, since that count is a byte.
+        /// </summary>
+        public const int MAX_PLACE_RECORDS = byte.MaxValue;
+
         private DateTime m_dtTimeReal;
         private int m_iOdometerValueMidnight;
         private int m_iNoOfVUCardIWRecords;
@@ -24,8 +30,9 @@
         private int m_iNoOfActivityChanges;
         private ArrayList m_ActivityChangeList;
         /// <summary>
-        /// A byte, unlike the int counts beside it, so it holds at most 255 place records; for
-        /// example (byte)300 stores 44 in the default unchecked context.
+        /// A byte, unlike the int counts beside it, so it holds at most MAX_PLACE_RECORDS (255)
+        /// place records; for example (byte)300 stores 44 in the default unchecked context.
+        /// SyncCountsFromLists refuses a place list longer than that instead of wrapping.
         /// </summary>
         private byte m_yNoOfPlaceRecords;
         private ArrayList m_VUPlaceDailyWorkPeriodList;
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, so adding through this property changes the block;
-        /// assigning a new list replaces it without touching NoOfVUCardIWRecords.
+        /// assigning a new list replaces it without touching NoOfVUCardIWRecords; call
+        /// SyncCountsFromLists afterwards to bring the count back in line.
         /// </summary>
         public ArrayList VUCardIWList
         {
@@ -97,6 +105,10 @@
             set { m_ActivityChangeList = value; }
         }
 
+        /// <summary>
+        /// Count of place records, at most MAX_PLACE_RECORDS; assigning a cast value wraps rather
+        /// than failing.
+        /// </summary>
         public byte NoOfPlaceRecords
         {
             get { return m_yNoOfPlaceRecords; }
@@ -138,5 +150,64 @@
             get { return m_sSignatureRussian; }
             set { m_sSignatureRussian = value; }
         }
+
+        /// <summary>
+        /// True when every count field equals the number of entries in its list. A reader that
+        /// walks a list by its count field can index past the end when this is false.
+        /// </summary>
+        public bool CountsMatchLists
+        {
+            get { return GetCountMismatches().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes each collection whose count field differs from the number of entries in its
+        /// list, one string per collection in declaration order. A list set to null counts as
+        /// empty. The result is empty when all counts agree.
+        /// </summary>
+        public ArrayList GetCountMismatches()
+        {
+            ArrayList mismatches = new ArrayList();
+            AddMismatch(mismatches, "VUCardIWList", m_iNoOfVUCardIWRecords, m_VUCardIWList);
+            AddMismatch(mismatches, "ActivityChangeList", m_iNoOfActivityChanges, m_ActivityChangeList);
+            AddMismatch(mismatches, "VUPlaceDailyWorkPeriodList", m_yNoOfPlaceRecords, m_VUPlaceDailyWorkPeriodList);
+            AddMismatch(mismatches, "SpecificConditionList", m_iNoOfSpecificConditionRecords, m_SpecificConditionList);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Sets every count field to the number of entries in its list, a null list counting as
+        /// empty. Throws InvalidOperationException, leaving all counts unchanged, when the place
+        /// list holds more entries than MAX_PLACE_RECORDS.
+        /// </summary>
+        public void SyncCountsFromLists()
+        {
+            int placeCount = ListCount(m_VUPlaceDailyWorkPeriodList);
+            if (placeCount > MAX_PLACE_RECORDS)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "VUPlaceDailyWorkPeriodList holds {0} entries; at most {1} can be counted",
+                    placeCount, MAX_PLACE_RECORDS));
+            }
+
+            m_iNoOfVUCardIWRecords = ListCount(m_VUCardIWList);
+            m_iNoOfActivityChanges = ListCount(m_ActivityChangeList);
+            m_yNoOfPlaceRecords = (byte)placeCount;
+            m_iNoOfSpecificConditionRecords = ListCount(m_SpecificConditionList);
+        }
+
+        private static void AddMismatch(ArrayList mismatches, string name, int count, ArrayList list)
+        {
+            int actual = ListCount(list);
+            if (count != actual)
+            {
+                mismatches.Add(String.Format("{0}: count {1}, entries {2}", name, count, actual));
+            }
+        }
+
+        private static int ListCount(ArrayList list)
+        {
+            return (list == null) ? 0 : list.Count;
+        }
     }
 }
